When a FRVICH_PATIENT field, reference or child list holds an object of an unexpected class, or GetInstance gets back an object of another class, the caller sees only the runtime's generic cast message. It names two classes, but not the field, the patient record or the GetInstance argument involved. With this many typed properties, that makes a wrong entity description or a bad reference slow to trace. The failure message should identify these. The exception must still be InvalidCastException, empty references must still read as null, and successful reads must behave as they do today.

Every typed property in FRVICH_PATIENT ends in a plain C# cast. SocStatusId, DecreedGroupId, CitizenShipId, NoresidentStatusId, AmbulanceCard and FrvichRegistrationRecord cast Fields[...].Value to an entity class. The attribute fields, Gender and the two child lists cast the field object itself. Both GetInstance overloads cast whatever BaseObject or the Apartment returns. When any of these casts fails, the runtime throws InvalidCastException with its standard text.

That text has the form "Unable to cast object of type A to type B". It says nothing about which field was read, and that is the first thing a maintainer needs to know. Seven attribute properties and both child lists share just two target classes, StringField and ChildList, so the expected class often does not single out the property. The stack trace may help, but getters this small can be inlined in an optimised build, and a message shown to a user or copied into a report usually arrives without the trace.

The compiler cannot rule the failure out. The setters of the reference properties are typed, so assignments through them are safe, but the getter reads an untyped Value that was probably filled from the database through the entity description. If that description maps a reference to the wrong entity, or declares a string attribute as another kind of field, the first sign is the failed cast. The same holds for GetInstance: _Entity is only a string, and the class that comes back for it is decided elsewhere.

I want to keep InvalidCastException as the exception type. The comment above SocStatusId already promises it for an object of another class, and code that catches it should go on working. A new exception class would separate the cases more finely, but it would break that promise and gain nothing that a good message does not give. So the type stays, and only the message text differs.

The casts fall into three groups, and each group has its own facts worth reporting. A reference property reads a Value, where the wrong class belongs to the stored object. An attribute or child list property reads the field, where the wrong class points to the description. GetInstance has no usable patient at all, only the argument it was called with. I therefore use two private generic readers, ReadReference and ReadField, and one static method, CastInstance, instead of a single method with a vague message that has to fit all three.

The alternative that the present code suggests is a try/catch in each getter that wraps the runtime exception. I reject it for two reasons. It would repeat the same handler in nearly twenty properties, and it would also catch an InvalidCastException raised inside Fields or Value themselves, then blame it on the wrong thing. Testing the class explicitly after the read reports only the mismatch that this class detects, and lets any exception from the base collection through untouched.

Null needs care. Today a null Value casts to null, and a null result from GetInstance is returned as null. The ambulance card form checks FrvichRegistrationRecord against null to decide whether its edit button is enabled, so an empty reference is an ordinary state and not an error. All three methods test for a non-null object of the wrong class before they throw, and return the object or null as it came otherwise. I do the null test on a variable of type object, so that an equality operator defined on an entity class, if there is one, cannot change the outcome.

Take a patient whose CitizenShipId field holds an EHR_RUS_KVEOU5B4G2 object. Under the present getter, the cast to EHR_RUS_O00015 fails and the message names those two classes only. Under the new getter, the message starts with "AKUZ.FRVICH_PATIENT.CitizenShipId refers to an object of class", gives the actual and the expected class, and ends with the FrvichPatientID of the record. If the same field holds null, both versions return null, and if it holds an EHR_RUS_O00015 object, both return that object.

The second example is GetInstance with a primaryKey, where the apartment returns an object of some other class. At present the key is lost, because the cast knows nothing about it. With the new code the message says that Apartment.GetInstance returned that class for entity AKUZ.FRVICH_PATIENT, and includes "primaryKey = " followed by the key. For a null key it prints the word null. The isNew overload reports its argument in the same way, for example "isNew = True".

I print the AssemblyQualifiedName of the classes instead of the short name. The EHR entities sit in another namespace and probably in another assembly, and one cause of a puzzling cast failure is the same class loaded from two assembly versions. With plain names the message would then claim that a class is not itself. The longer name is harder to read, but it stays useful in that case, and the message appears only when something is already wrong.

Identifying the record must not hide the original problem. DescribeRecord reads Fields[aFrvichPatientID] directly and not through the FrvichPatientID property. Otherwise a mismatch in the identifier field itself would make ReadField call DescribeRecord, which would call ReadField again without end. It also copes with a missing identifier field and with a null Value, because Initialize writes IsNewObj on an object that may not have an identifier yet. In those cases the message says that the record has no FrvichPatientID value.

I leave the stored content out of the message on purpose. Snils, the names and the birth date belong to a patient and say nothing about a class mismatch. The field name, the classes and the record key are enough to find the row and the description. None of the new methods stores anything in the object, so serialization of the class is not affected, and on the successful path the only extra work is a class test, since the text is built only when an exception is about to be thrown.

The public surface stays as it is: same property names and types, same setters, same GetInstance signatures and defaults. Forms that bind through the static selectors, read values such as LastName.Value, or call Relatives.AddNewChild keep compiling and get the same objects. The comments on the reference properties, the attribute fields and the child lists should say what the exception now carries, because a reader of the class looks there first.

A test should put an object of the wrong class into one reference field and check that the getter throws InvalidCastException whose message contains the field name and the identifier. It should do the same with a field of the wrong class, including FrvichPatientID itself, to pin down that the error path ends. It should check that an empty reference still returns null without throwing. For GetInstance, a substitute class registered for the entity would do, if the framework allows that in a test; this still has to be checked.

@@ -5,7 +5,8 @@
  * for Gender, references to four EHR entities, an AMBULANCE_CARD and a FRVICH_REGISTRATION_RECORD,
  * and two ChildList fields, Relatives and Documents. All lookups go through the base Fields
  * collection, keyed by the constants at the top. Instances come from the GetInstance overloads,
- * and Initialize sets IsNewObj to true.
+ * and Initialize sets IsNewObj to true. A field, reference or instance of an unexpected class is
+ * reported by an InvalidCastException whose message tells where the mismatch was found.
  */
 using System;
 using PriteTra.Common;
@@ -118,23 +119,24 @@
     #endregion
     #region Fields
     /// <summary>
-    /// Each EHR-typed property casts the stored Value to its EHR.Entities class, so a null Value
-    /// reads as null and an object of another class throws InvalidCastException.
+    /// Each EHR-typed property reads the stored Value as its EHR.Entities class, so a null Value
+    /// reads as null and an object of another class throws InvalidCastException. The message
+    /// names the field, both classes and the patient record.
     /// </summary>
     public EHR.Entities.EHR_RUS_ELVOVEX468 SocStatusId {
-        get { return (EHR.Entities.EHR_RUS_ELVOVEX468)Fields[pSocStatusId].Value;  }
+        get { return ReadReference<EHR.Entities.EHR_RUS_ELVOVEX468>(pSocStatusId); }
         set { Fields[pSocStatusId].Value = value; }
     }
     public EHR.Entities.EHR_RUS_KVEOU5B4G2 DecreedGroupId {
-        get { return (EHR.Entities.EHR_RUS_KVEOU5B4G2)Fields[pDecreedGroupId].Value;  }
+        get { return ReadReference<EHR.Entities.EHR_RUS_KVEOU5B4G2>(pDecreedGroupId); }
         set { Fields[pDecreedGroupId].Value = value; }
     }
     public EHR.Entities.EHR_RUS_O00015 CitizenShipId {
-        get { return (EHR.Entities.EHR_RUS_O00015)Fields[pCitizenShipId].Value;  }
+        get { return ReadReference<EHR.Entities.EHR_RUS_O00015>(pCitizenShipId); }
         set { Fields[pCitizenShipId].Value = value; }
     }
     public EHR.Entities.EHR_RUS_IN5PIUE8S5 NoresidentStatusId {
-        get { return (EHR.Entities.EHR_RUS_IN5PIUE8S5)Fields[pNoresidentStatusId].Value;  }
+        get { return ReadReference<EHR.Entities.EHR_RUS_IN5PIUE8S5>(pNoresidentStatusId); }
         set { Fields[pNoresidentStatusId].Value = value; }
     }
     /// <summary>
@@ -142,39 +144,41 @@
     /// object.
     /// </summary>
     public AMBULANCE_CARD AmbulanceCard {
-        get { return (AMBULANCE_CARD)Fields[pAmbulanceCard].Value;  }
+        get { return ReadReference<AMBULANCE_CARD>(pAmbulanceCard); }
         set { Fields[pAmbulanceCard].Value = value; }
     }
     public FRVICH_REGISTRATION_RECORD FrvichRegistrationRecord {
-        get { return (FRVICH_REGISTRATION_RECORD)Fields[lFrvichRegistrationRecord].Value;  }
+        get { return ReadReference<FRVICH_REGISTRATION_RECORD>(lFrvichRegistrationRecord); }
         set { Fields[lFrvichRegistrationRecord].Value = value; }
     }
     /// <summary>
     /// These properties have no setters; to change a value, write through the returned field, as
-    /// Initialize does with IsNewObj.Value.
-    /// </summary>
-    public GuidField FrvichPatientID { get { return (GuidField)Fields[aFrvichPatientID]; } }
-    public StringField Snils { get { return (StringField)Fields[aSnils]; } }
-    public StringField FirstName { get { return (StringField)Fields[aFirstName]; } }
-    public StringField LastName { get { return (StringField)Fields[aLastName]; } }
-    public StringField Patronymic { get { return (StringField)Fields[aPatronymic]; } }
-    public DateTimeField BirthDate { get { return (DateTimeField)Fields[aBirthDate]; } }
-    public StringField BirthLastName { get { return (StringField)Fields[aBirthLastName]; } }
-    public StringField BirthPlace { get { return (StringField)Fields[aBirthPlace]; } }
-    public StringField WorkPlace { get { return (StringField)Fields[aWorkPlace]; } }
-    public BoolField IsNewObj { get { return (BoolField)Fields[aIsNewObj]; } }
+    /// Initialize does with IsNewObj.Value. A field described with another class throws
+    /// InvalidCastException with a message that names the field.
+    /// </summary>
+    public GuidField FrvichPatientID { get { return ReadField<GuidField>(aFrvichPatientID); } }
+    public StringField Snils { get { return ReadField<StringField>(aSnils); } }
+    public StringField FirstName { get { return ReadField<StringField>(aFirstName); } }
+    public StringField LastName { get { return ReadField<StringField>(aLastName); } }
+    public StringField Patronymic { get { return ReadField<StringField>(aPatronymic); } }
+    public DateTimeField BirthDate { get { return ReadField<DateTimeField>(aBirthDate); } }
+    public StringField BirthLastName { get { return ReadField<StringField>(aBirthLastName); } }
+    public StringField BirthPlace { get { return ReadField<StringField>(aBirthPlace); } }
+    public StringField WorkPlace { get { return ReadField<StringField>(aWorkPlace); } }
+    public BoolField IsNewObj { get { return ReadField<BoolField>(aIsNewObj); } }
     /// <summary>
     /// _Gender above holds the named constants 1 and 2 for this field.
     /// </summary>
-    public ChoiceField Gender { get { return (ChoiceField)Fields[chGender]; } }
+    public ChoiceField Gender { get { return ReadField<ChoiceField>(chGender); } }
     #endregion
     #region Childs
     /// <summary>
     /// The child lists are read-only properties, so callers change membership through the returned
-    /// ChildList and never by replacing it.
-    /// </summary>
-    public ChildList Relatives { get { return (ChildList)Fields[cRelatives]; } }
-    public ChildList Documents { get { return (ChildList)Fields[cDocuments]; } }
+    /// ChildList and never by replacing it. A field that is not a ChildList is reported in the
+    /// same way as a mismatched attribute field.
+    /// </summary>
+    public ChildList Relatives { get { return ReadField<ChildList>(cRelatives); } }
+    public ChildList Documents { get { return ReadField<ChildList>(cDocuments); } }
     #endregion
 
 		/// <summary>
@@ -182,16 +186,16 @@
 		/// Apartment; either result is cast to FRVICH_PATIENT.
 		/// </summary>
 		public static FRVICH_PATIENT GetInstance(bool isNew = true, Apartment apartment=null) { 
-			if (apartment == null) return (FRVICH_PATIENT)BaseObject.GetInstance(_Entity, isNew);
-			return (FRVICH_PATIENT)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null) return CastInstance(BaseObject.GetInstance(_Entity, isNew), "BaseObject", "isNew", isNew);
+			return CastInstance(apartment.GetInstance(_Entity, isNew), "Apartment", "isNew", isNew);
 		}
 		/// <summary>
 		/// Passing null selects this overload with a null primaryKey, since null cannot convert to
 		/// bool.
 		/// </summary>
 		public static FRVICH_PATIENT GetInstance(object primaryKey, Apartment apartment = null) { 
-			if (apartment == null) return (FRVICH_PATIENT)BaseObject.GetInstance(_Entity, primaryKey);
-			return (FRVICH_PATIENT)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null) return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "BaseObject", "primaryKey", primaryKey);
+			return CastInstance(apartment.GetInstance(_Entity, primaryKey), "Apartment", "primaryKey", primaryKey);
 		}
 		#region Initialize
 		/// <summary>
@@ -201,5 +205,61 @@
             IsNewObj.Value = true;
         }
 		#endregion
+		#region Typed access
+		/// <summary>
+		/// Reads the object held by a reference field. A null Value is an empty reference and is
+		/// returned as null; an object of another class throws InvalidCastException.
+		/// </summary>
+		private T ReadReference<T>(string fieldName) where T : class {
+			object value = Fields[fieldName].Value;
+			if (value != null && !(value is T)) {
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} refers to an object of class '{2}', but class '{3}' is expected. {4}",
+					_Entity, fieldName, value.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName, DescribeRecord()));
+			}
+			return (T)value;
+		}
+		/// <summary>
+		/// Reads the field object itself. A mismatch here points to the entity description and
+		/// not to the stored data.
+		/// </summary>
+		private T ReadField<T>(string fieldName) where T : class {
+			object field = Fields[fieldName];
+			if (field != null && !(field is T)) {
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} is a field of class '{2}', but class '{3}' is expected. {4}",
+					_Entity, fieldName, field.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName, DescribeRecord()));
+			}
+			return (T)field;
+		}
+		/// <summary>
+		/// Identifies the record in error messages. It reads Fields directly, because going through
+		/// the FrvichPatientID property would recurse when that field is the mismatched one.
+		/// </summary>
+		private string DescribeRecord() {
+			var idField = Fields[aFrvichPatientID];
+			object id = null;
+			if ((object)idField != null) id = idField.Value;
+			if (id == null) return "The record has no " + aFrvichPatientID + " value.";
+			return string.Format("The record has {0} = {1}.", aFrvichPatientID, id);
+		}
+		/// <summary>
+		/// Casts the result of a GetInstance call. Null is passed on; an object of another class
+		/// throws InvalidCastException with the source and the argument of the call.
+		/// </summary>
+		private static FRVICH_PATIENT CastInstance(object instance, string source,
+			string argumentName, object argumentValue) {
+			if (instance != null && !(instance is FRVICH_PATIENT)) {
+				throw new InvalidCastException(string.Format(
+					"{0}.GetInstance returned an object of class '{1}' for entity {2} with {3} = {4}, but class '{5}' is expected.",
+					source, instance.GetType().AssemblyQualifiedName, _Entity,
+					argumentName, argumentValue ?? "null",
+					typeof(FRVICH_PATIENT).AssemblyQualifiedName));
+			}
+			return (FRVICH_PATIENT)instance;
+		}
+		#endregion
 	}
 }
